The treasury and price lists on the inventory settings form are filled once, when the form opens. If a treasury or a price is added while the form is open, for instance on the Cash screen that the form itself opens when no treasury is selected, it cannot be chosen until the form is closed and reopened, and unsaved choices are lost. Let the user bring the lists up to date from the form itself. New entries should appear without duplicating existing ones or changing what is selected, and the form should say how many each list gained.

The form fills its combos from one routine, LoadLists, and the FormLoaded handler is what calls it. That routine reads LU_Treasuries, sends each row to cVisa or cMaster by the sign of TransActionType, copies every price row into cValuable, cAmex and cFixedDiscounts, and then puts the three price combos on their first entry. Nothing on the form asks for the data a second time, so the lists are a snapshot of the moment the form opened.

That matters most in the case the form already anticipates. On Load, if no treasury is selected, it runs the Cash command, presumably so that the user can set one up. Whether the new treasury then shows up depends on whether that screen blocks and on how Load and FormLoaded are ordered in the base form, which I still have to check. Anything saved after the lists are filled is certainly missed, whichever order applies.

The tempting shortcut is to call LoadLists again from a button. It does not work, because every AddItem call is unconditional. Take a treasury with TreasuryID 7 and TransActionType -1. The first run puts it in cVisa, and a second run under the present lines puts it there again. The same happens to each price in all three price combos, and the final assignment moves those combos back to index 0, discarding whatever the user had picked.

Emptying the combos before refilling them would be the other obvious route. I have no clearing member of XtrDataCombo in use here to lean on, and clearing would drop the selections anyway, leaving me to put them back by value. Appending only what is missing is gentler: the positions of existing entries do not move, so an index remembered before the reload still points to the same entry afterwards.

To append safely, the form has to know what it has already offered. I keep three small lists of identifiers: one for treasuries placed in cVisa, one for those placed in cMaster, and one for prices. A plain List of strings is enough, since these are short lookup tables. The identifier goes through Functions.CString only for this bookkeeping; AddItem still receives b["TreasuryID"] and the CInt of PriceID exactly as before, so the values behind the combo entries do not change.

A treasury is skipped if it is in either of the two treasury lists, not just the one its current sign points to. Suppose treasury 7 was listed in cVisa and someone then changes its TransActionType to 1. Checking only the target list would offer it in cMaster as well, so the same treasury would sit in both combos. With the wider check it stays where it was until the form is reopened, which is the more predictable of the two outcomes.

With the sign test reduced to choosing a combo, the four nearly identical AddItem calls become one. They differ only in the target and in which name is preferred, so the name choice moves into TreasuryTitle. In second-language mode it uses TreasuryEName and falls back to TreasuryName when that has no text; otherwise it does the reverse. A row with TreasuryName "Main" and an empty TreasuryEName gives "Main" in both modes, under the present lines and under the new ones.

The routine then splits along the line between what is repeatable and what is not. LoadTreasuries and LoadPrices can run any number of times. LoadLists keeps the opening duties: it calls both, sets the price combos to their first entry and adds the checkboxTabs choices. The reload must not go through LoadLists, and I say so in its comment because a later reader could easily take the shortcut I rejected above.

Concretely, say the form opens with treasury 7 at -1 and one price, and treasury 9 with TransActionType 0 is saved while it is open. Today cMaster never offers 9 in that session. After the change, a click on the new button skips 7, appends 9 to cMaster, skips the known price, and reports 0, 1 and 0 for cVisa, cMaster and the price combos. A second click with nothing new reports three zeros, so the user can tell that the reload ran and found nothing.

I remember the index of all five combos before reading and write it back only where it has changed. An append would probably leave it alone in any case, but the custom combo may react to new items, and the check costs little. The restore sits in the finally block, so a query that fails halfway still leaves the user's selections in place. The exception itself goes on upwards, as it would from the first load.

An empty price list needs one exception to that rule. If there were no prices at opening and the reload brings the first ones, I put the three price combos on their first entry, just as opening the form would have done. I test whether the price list was empty beforehand, rather than looking for a negative index, because a loaded record may legitimately leave a combo without a choice and that should survive. Treasury combos get no automatic choice on reload, in line with the opening load, which sets an index only on the price combos.

I choose an explicit button over reloading whenever the window is activated. Activation also fires on every switch between windows, which would mean a query each time and lists growing without the user asking. The button and its result label are plain Windows Forms controls without a SaveInField, so they add no column to what the form stores. They end at 278 and 315 pixels, inside the client height of 330, though the placement deserves a look on screen because the base form contributes controls of its own.

There are limits I accept. New entries go to the end of a list rather than into sorted position, and renamed or deleted entries stay as they were until the form reopens. Two rows sharing one identifier would now show once, though TreasuryID and PriceID are probably unique. DatabaseValues.PricesTable(true) may serve a held table, in which case new prices would not arrive, so that has to be confirmed. The caption uses the term "Refresh", which should exist in the translations. The menu command that creates this form with no arguments and calls ShowMe needs no change.

A test should pin four things: reloading with unchanged data leaves every list the same length; a new negative and a new zero treasury land in cVisa and cMaster respectively; a non-first price selection survives the reload; and starting without prices, the first reload that finds some selects index 0 in all three price combos. It is also worth checking that the result text disappears when a record is loaded, since the counts describe the last reload and not the record now on screen.

@@ -4,7 +4,11 @@
  * set. The FormLoaded handler fills the lists. Whether a checked box enables the group of cash
  * fields or the standalone price combo is re-applied on each record load and on every change of
  * that checkbox. On Load, if no treasury is selected, `Functions.ExcuteThis("Cash")` is called.
+ * A button reads the treasuries and prices again while the form is open. It only appends entries
+ * that are not listed yet, keeps the current selections and shows how many entries each list
+ * gained.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -30,6 +34,15 @@
         XtrDataCombo cFixedDiscounts;
         EnterCheckBoxData cMustGetMoney;
         ObdavoGroupBox groupUnderMoney;
+        System.Windows.Forms.Button buttonReload;
+        System.Windows.Forms.Label labelReloaded;
+
+        // Identifiers of the entries already offered, so that a reload appends only new ones.
+        // `negativeTreasuries` belongs to `cVisa`, `otherTreasuries` to `cMaster`, and
+        // `listedPrices` to the three price combos together.
+        private readonly List<string> negativeTreasuries = new List<string>();
+        private readonly List<string> otherTreasuries = new List<string>();
+        private readonly List<string> listedPrices = new List<string>();
 
         public InventorySittings()
         {
@@ -43,6 +56,8 @@
             ObjectsToSave.Add(new ObjectValue(ValueType.Number, "BillType", 3));
             ExtraToSave["TableName"] = Translator.Term("Cash");
             ExtraToSave["AccountID"] = "Cash";
+
+            buttonReload.Text = Translator.Term("Refresh");
         }
 
         private void Form_FormLoaded(object c, System.EventArgs e)
@@ -50,7 +65,11 @@
             LoadLists();
         }
 
-        private void LoadLists()
+        /// <summary>
+        /// Appends the treasuries that are not listed yet. Safe to run again while the form is
+        /// open.
+        /// </summary>
+        private void LoadTreasuries()
         {
             // Rows come back sorted by `TreasuryName`, so each combo lists its treasuries in that
             // order.
@@ -62,34 +81,18 @@
                     // A negative `TransActionType` sends the treasury to `cVisa`, and zero or
                     // positive sends it to `cMaster`. For example, -1 goes to `cVisa` and 0 goes
                     // to `cMaster`.
-                    if (Functions.CNumber(b["TransActionType"]) < 0)
-                    {
-                        // In second-language mode the English name is shown, falling back to
-                        // `TreasuryName` when it has no text. The other branch does the reverse.
-                        if (ProgramLanguage.IsSecondLang)
-                            cVisa.AddItem(b["TreasuryID"],
-                                Functions.NoText(b["TreasuryEName"]) ?
-                                Functions.CString(b["TreasuryName"]) : Functions.CString(b["TreasuryEName"]),
-                                (System.Drawing.Image)null);
-                        else
-                            cVisa.AddItem(b["TreasuryID"],
-                                Functions.NoText(b["TreasuryName"]) ?
-                                Functions.CString(b["TreasuryEName"]) : Functions.CString(b["TreasuryName"]),
-                                (System.Drawing.Image)null);
-                    }
-                    else
-                    {
-                        if (ProgramLanguage.IsSecondLang)
-                            cMaster.AddItem(b["TreasuryID"],
-                                Functions.NoText(b["TreasuryEName"]) ?
-                                Functions.CString(b["TreasuryName"]) : Functions.CString(b["TreasuryEName"]),
-                                (System.Drawing.Image)null);
-                        else
-                            cMaster.AddItem(b["TreasuryID"],
-                                Functions.NoText(b["TreasuryName"]) ?
-                                Functions.CString(b["TreasuryEName"]) : Functions.CString(b["TreasuryName"]),
-                                (System.Drawing.Image)null);
-                    }
+                    bool isNegative = Functions.CNumber(b["TransActionType"]) < 0;
+                    XtrDataCombo combo = isNegative ? cVisa : cMaster;
+                    List<string> listed = isNegative ? negativeTreasuries : otherTreasuries;
+
+                    // Both lists are checked, so a treasury whose `TransActionType` changed sign
+                    // since it was listed stays in its combo instead of showing up in both.
+                    string id = Functions.CString(b["TreasuryID"]);
+                    if (negativeTreasuries.Contains(id) || otherTreasuries.Contains(id))
+                        continue;
+
+                    combo.AddItem(b["TreasuryID"], TreasuryTitle(b), (System.Drawing.Image)null);
+                    listed.Add(id);
                 }
             }
             finally
@@ -99,14 +102,48 @@
                 if (b != null)
                     b.Dispose();
             }
-            // Each price row is added to all three price combos, so they always offer the same
-            // `PriceID`/`PriceName` choices.
+        }
+
+        /// <summary>
+        /// Gives the name to show for the current treasury row. In second-language mode this is
+        /// the English name, falling back to `TreasuryName` when it has no text. Otherwise it is
+        /// the reverse.
+        /// </summary>
+        private static string TreasuryTitle(TBReader b)
+        {
+            string preferred = ProgramLanguage.IsSecondLang ? "TreasuryEName" : "TreasuryName";
+            string fallback = ProgramLanguage.IsSecondLang ? "TreasuryName" : "TreasuryEName";
+            return Functions.CString(b[Functions.NoText(b[preferred]) ? fallback : preferred]);
+        }
+
+        /// <summary>
+        /// Appends the prices that are not listed yet. Safe to run again while the form is open.
+        /// </summary>
+        private void LoadPrices()
+        {
+            // Each new price row is added to all three price combos, so they always offer the
+            // same `PriceID`/`PriceName` choices.
             foreach (DataRow v in DatabaseValues.PricesTable(true).Rows)
             {
+                string id = Functions.CString(v["PriceID"]);
+                if (listedPrices.Contains(id))
+                    continue;
+
                 cValuable.AddItem(Functions.CInt(v["PriceID"]), Functions.CString(v["PriceName"]));
                 cAmex.AddItem(Functions.CInt(v["PriceID"]), Functions.CString(v["PriceName"]));
                 cFixedDiscounts.AddItem(Functions.CInt(v["PriceID"]), Functions.CString(v["PriceName"]));
+                listedPrices.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Prepares the lists when the form opens. `ReloadLists` must not call this, because it
+        /// also resets the price combos and adds the choices of `checkboxTabs`.
+        /// </summary>
+        private void LoadLists()
+        {
+            LoadTreasuries();
+            LoadPrices();
             // Starts all three price combos on their first entry.
             cAmex.SelectIndex = cFixedDiscounts.SelectIndex = cValuable.SelectIndex = 0;
 
@@ -120,6 +157,8 @@
             // Re-applies the enabled states after each record load, so they match the loaded
             // checkbox value.
             AttachCommands(null, null);
+            // The counts describe the last reload, not the record that is now shown.
+            labelReloaded.Text = "";
         }
 
         private void txt_InsertNewData(object c, System.EventArgs e)
@@ -136,6 +175,72 @@
             cValuable.Enabled = !groupUnderMoney.Enabled;
         }
 
+        /// <summary>
+        /// Appends treasuries and prices that were added since the lists were last read, keeps
+        /// the current selections and shows how many entries each list gained.
+        /// </summary>
+        private void ReloadLists(object c, System.EventArgs e)
+        {
+            int oldNegative = negativeTreasuries.Count;
+            int oldOther = otherTreasuries.Count;
+            int oldPrices = listedPrices.Count;
+
+            XtrDataCombo[] combos = new XtrDataCombo[] { cVisa, cMaster, cValuable, cAmex, cFixedDiscounts };
+            int[] selected = SelectedIndexes(combos);
+
+            labelReloaded.Text = "";
+            UseWaitCursor = true;
+            try
+            {
+                LoadTreasuries();
+                LoadPrices();
+            }
+            finally
+            {
+                // Runs even when reading fails halfway, so the user's choices are kept on every
+                // path.
+                RestoreIndexes(combos, selected);
+                UseWaitCursor = false;
+            }
+
+            // The first prices to arrive are treated as on opening: all three price combos start
+            // on their first entry.
+            if (oldPrices == 0 && listedPrices.Count > 0)
+                cAmex.SelectIndex = cFixedDiscounts.SelectIndex = cValuable.SelectIndex = 0;
+
+            // The price combos share their entries, so one line stands for all three.
+            labelReloaded.Text = string.Join("\r\n", new string[]
+            {
+                AddedLine(cVisa, negativeTreasuries.Count - oldNegative),
+                AddedLine(cMaster, otherTreasuries.Count - oldOther),
+                AddedLine(cValuable, listedPrices.Count - oldPrices)
+            });
+        }
+
+        private static int[] SelectedIndexes(XtrDataCombo[] combos)
+        {
+            int[] selected = new int[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+                selected[i] = combos[i].SelectIndex;
+            return selected;
+        }
+
+        private static void RestoreIndexes(XtrDataCombo[] combos, int[] selected)
+        {
+            // New entries are only appended, so an index taken before the reload still points to
+            // the same entry.
+            for (int i = 0; i < combos.Length; i++)
+            {
+                if (combos[i].SelectIndex != selected[i])
+                    combos[i].SelectIndex = selected[i];
+            }
+        }
+
+        private static string AddedLine(XtrDataCombo combo, int count)
+        {
+            return Translator.Term(combo.Word) + ": " + count;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -146,7 +251,7 @@
         /// <summary>
         /// Lays out the controls. Each control's `SaveInField` names the column it writes in the
         /// `CashUpPeriodDetail` table. `groupUnderMoney` starts disabled until `AttachCommands`
-        /// runs.
+        /// runs. `buttonReload` and `labelReloaded` have no `SaveInField` and store nothing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,6 +265,8 @@
             this.cAmex = new Dalratra.Controls.EnterDataDalratra.XtrDataCombo();
             this.cFixedDiscounts = new Dalratra.Controls.EnterDataDalratra.XtrDataCombo();
             this.cMustGetMoney = new Dalratra.Controls.EnterData.EnterCheckBoxData();
+            this.buttonReload = new System.Windows.Forms.Button();
+            this.labelReloaded = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.obdavoUnderControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.groupUnderMoney.SuspendLayout();
@@ -414,11 +521,31 @@
             this.cMustGetMoney.Word = "CashBoxCounting";
             this.cMustGetMoney.ValueChanged += new System.EventHandler(this.AttachCommands);
             // 
+            // buttonReload
+            // 
+            this.buttonReload.Location = new System.Drawing.Point(229, 255);
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Size = new System.Drawing.Size(110, 23);
+            this.buttonReload.TabIndex = 20;
+            this.buttonReload.UseVisualStyleBackColor = true;
+            this.buttonReload.Click += new System.EventHandler(this.ReloadLists);
+            // 
+            // labelReloaded
+            // 
+            this.labelReloaded.AutoSize = false;
+            this.labelReloaded.Location = new System.Drawing.Point(348, 255);
+            this.labelReloaded.Name = "labelReloaded";
+            this.labelReloaded.Size = new System.Drawing.Size(190, 60);
+            this.labelReloaded.TabIndex = 21;
+            this.labelReloaded.Text = "";
+            // 
             // InventorySittings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(547, 330);
+            this.Controls.Add(this.labelReloaded);
+            this.Controls.Add(this.buttonReload);
             this.Controls.Add(this.cMustGetMoney);
             this.Controls.Add(this.groupUnderMoney);
             this.Controls.Add(this.cCards);
@@ -439,6 +566,8 @@
             this.Controls.SetChildIndex(this.cCards, 0);
             this.Controls.SetChildIndex(this.groupUnderMoney, 0);
             this.Controls.SetChildIndex(this.cMustGetMoney, 0);
+            this.Controls.SetChildIndex(this.buttonReload, 0);
+            this.Controls.SetChildIndex(this.labelReloaded, 0);
             ((System.ComponentModel.ISupportInitialize)(this.obdavoUnderControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             this.groupUnderMoney.ResumeLayout(false);
